Approving generated data first checks whether the upstream data transfers still match. If that check throws, the error is only traced and the approval goes ahead without a word, although the same operation can refresh the component and clear its generated data. A failed check must not count as a match: the user should be told that the transfers could not be checked, and be able to stop. The other outcomes keep their behaviour and wording. The rules for showing, enabling and confirming the entry are also hard to follow, with misleadingly named flags, and should each be readable on their own.

The part that worries me most is the upstream check that runs when the user approves. It calls BasedOnSameDataTransfer inside a try block, and if the answer is false it shows a question saying that the generated data cannot be approved, and that going on will refresh the component and clear it. If the call throws, the catch writes a trace line and control simply drops out of the block towards ApproveGeneratedDataCommand.

So two quite different situations end the same way. A comparison that returns true and a comparison that never finished both lead to the command with no question asked. The first is correct. The second is a guess in the dangerous direction, because the text of the existing question says what can happen when a transfer has in fact changed: the generated data is lost. The only sign of trouble is a trace line that the user probably never reads.

The cause is that the result is held in a bool that lives only inside the try. A bool can say same or not same, and there is no way for it to say that nobody knows. I want that third answer to exist as a value, so that the code which decides whether to ask has to deal with it. A small private enum, UpstreamDataState, with Unchanged, Changed and Unknown does that.

I consider simply setting the bool to false in the catch. That would bring up the question, but with a sentence claiming that an upstream data transfer was changed, which may be untrue. Somebody who reads that might give up on data that is perfectly good, or go looking for a change that never happened. Returning from the catch without running the command is the other short route, but then a component whose check always fails could never be approved from here, and the button would appear to do nothing. Asking with honest wording avoids both.

With the three states in place, the work splits naturally in two. CompareWithUpstreamData takes the model and the collected profiles and gives back a state. ConfirmApproval takes the state, returns true at once for Unchanged, and otherwise shows a question. Invoke only has to stop when the confirmation is refused. The wording for Changed stays exactly as it is today, and only Unknown gets a new text.

The lock deserves care. Today only the comparison runs under Addin.Locker, and the dialog opens after it is released. That has to stay so, since a modal dialog held under a shared lock could block other work for as long as the user thinks. Returning a value from inside the lock statement releases it on the way out, and ConfirmApproval runs only after CompareWithUpstreamData has returned, so the order is preserved.

The cast to the typed adapter also stays inside the try. If the model object is not that adapter, the cast throws, and today that is traced and ignored like any other failure. Under the new lines it gives Unknown and leads to the question. I think that is right: whatever the reason, no comparison took place.

There is one further consequence. The present try also wraps the dialog, so an exception while showing the question is traced as a problem in BasedOnSameDataTransfer, and the command then runs anyway. With the question outside the try, such an exception leaves Invoke before the command is reached. That fits the aim, because an approval that needed an answer should not go ahead when no answer could be given. How the surrounding framework reports an exception from Invoke still has to be checked, but it is probably handled as for any other operation.

I keep the test on the answer as it is: No stops, anything else continues. It is tempting to demand an explicit Yes, but the dialog offers only Yes and No, and tightening this would be a separate decision about the existing question as well as the new one.

The same kind of muddle sits in GuiItemCallBack, which is why I take it in the same pass. The local called shown never affects whether the entry is shown; it feeds only Enabled. The local called approveEnabled is true when the entry must be hidden, and is negated when assigned to Visible. A reader who trusts those names gets both rules backwards. HasSingleNonParametricChange and IsTopLevelModel say what is being tested, and the callback then reads as two plain assignments.

These two must give exactly today's results. If there is no model reference, approveEnabled stays true and Visible becomes false, so IsTopLevelModel has to return false there. If HasParent is true, Visible is false now and stays false, and if it is false, Visible is true both ways. For the recorded changes, one entry with NON_PARAMETRIC_CHANGE_DONE gives true, while two entries, one entry without that flag, or a missing parametric context give false. I also keep the order, reading the recorded changes before Visible is set, so that an exception at that point still leaves the entry hidden.

Both methods also look up the selected component with the same sequence: fetch the schematic view, leave if it is absent, ask it for the single selection. I put that in GetSelectedComponent, which returns null for a missing view. Each method returns when the selection is null, so a missing view and a missing selection still end silently as before. The helper takes the view rather than the context because the two methods receive different context types.

Take two clicks as examples. In the first, BasedOnSameDataTransfer returns false. Now, the user gets the existing question, and No returns before the command; afterwards the state is Changed, with the same question and the same effect of No. In the second, BasedOnSameDataTransfer throws an InvalidOperationException. Now, it is traced and the command runs with no dialog. Afterwards it is traced with the same text, the state is Unknown, and the user reads that the upstream data transfers could not be checked; No returns without running the command, and Yes continues to it.

Tests should pin down the three outcomes of the comparison against whether a question appears and whether the command runs: a match runs it with no dialog, while a mismatch and a throwing adapter both ask first, each with its own text, and respect No. One test should confirm that the lock is free while the dialog is open. For the callback, a small table over HasParent, a missing model reference, and the number and flags of the recorded changes is enough to show that Visible and Enabled come out as they do today.

@@ -5,8 +5,9 @@
  * flag is on, a single updatable, non-shared parametric component is selected, and that
  * component's model has no parent. It enables the entry only when the component needs an update
  * and exactly one non-parametric parameter-set change is recorded. For a top-level true metamodel,
- * Invoke checks under the add-in lock whether upstream data transfers still match and asks the
- * user before going on. Invoke then runs ApproveGeneratedDataCommand on the selected container.
+ * Invoke checks under the add-in lock whether upstream data transfers still match. It asks the
+ * user before going on when they do not match, and also when the check itself fails. Invoke then
+ * runs ApproveGeneratedDataCommand on the selected container.
  */
 namespace Melmedex.DesignXplorer.GUI
 {
@@ -40,6 +41,19 @@
     /// </summary>
     public class ApproveGeneratedDataBaseGuiOp : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>What is known about the upstream data transfers when the user approves</summary>
+        private enum UpstreamDataState
+        {
+            /// <summary>The generated data still rests on the current data transfers</summary>
+            Unchanged,
+
+            /// <summary>An upstream data transfer was changed</summary>
+            Changed,
+
+            /// <summary>The comparison failed, so neither of the other states can be claimed</summary>
+            Unknown
+        }
+
         /// <summary>Method called to initialize the connection with the operation</summary>
         /// <param name="context">Gui context</param>
         public virtual void GuiItemCallBack(UI.GuiInformationContext context)
@@ -52,13 +66,7 @@
                 return;
             }
 
-            ProjectSchematicView schematicPartner = context.View.Workspace.GetView("ProjectSchematic") as ProjectSchematicView;
-            if (schematicPartner == null)
-            {
-                return;
-            }
-
-            IComponentSelection selection = schematicPartner.GetSingleUISelection<IComponentSelection>();
+            IComponentSelection selection = GetSelectedComponent(context.View.Workspace.GetView("ProjectSchematic") as ProjectSchematicView);
             if (selection == null)
             {
                 return;
@@ -81,45 +89,68 @@
                 return;
             }
 
-            bool shown = false;
-
-            DataReference paramContextRef = Melmedex.DesignXplorer.Commands.Addin.GetSourceEntity(context.QueryContext, selection.Container, "ParametricContext");
-            if (paramContextRef != null)
-            {
-                ParametricContextDataObject pc = context.QueryContext.Project.TryBind<ParametricContextDataObject>(paramContextRef);
-                if (pc != null)
-                {
-                    // Example: a single entry whose value includes NON_PARAMETRIC_CHANGE_DONE sets
-                    // shown to true. Two entries, or one entry without that flag, leave it false.
-                    // shown only affects Enabled, never Visible.
-                    shown = (pc.ParameterSetChanged.Count == 1) && pc.ParameterSetChanged.First().Value.HasFlag(enumParameterSetChangeTypes.NON_PARAMETRIC_CHANGE_DONE);
-                }
-            }
-
-            //Hide the operation to refresh the component if we are in a child model
-            bool approveEnabled = true;
-
-            // approveEnabled starts as true, so if no model reference is found the entry ends up
-            // hidden.
-            DataReference modelRef = Melmedex.DesignXplorer.Commands.Addin.GetMetaModelFromContainer(context.QueryContext, selection.Container);
-            if (modelRef != null)
-            {
-                var properties = GetEntityPropertiesQuery.InvokeAndWait(context.QueryContext, modelRef);
-                // The value is unboxed directly, so the property bag must hold a bool under the
-                // key "HasParent".
-                approveEnabled = (bool)properties["HasParent"];
-            }
-
-            // Only a model without a parent shows the entry; a child model (HasParent true) hides
-            // it.
-            context.Visible = !approveEnabled;
+            // The recorded change only affects Enabled, never Visible.
+            bool hasApprovableChange = HasSingleNonParametricChange(context, selection);
+
+            // Hide the operation if we are in a child model
+            context.Visible = IsTopLevelModel(context, selection);
 
             ComponentState dxState = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection.Entity);
 
             // Example: a component in NeedsUpdate with two recorded changes shows the entry
             // disabled. A component in NeedsUpdate with one non-parametric change shows it
             // enabled.
-            context.Enabled = (dxState.State == Melmedex.ProjectSchematic.State.NeedsUpdate) && shown;
+            context.Enabled = (dxState.State == Melmedex.ProjectSchematic.State.NeedsUpdate) && hasApprovableChange;
+        }
+
+        /// <summary>Gives the single component selected in the schematic, or null</summary>
+        /// <param name="schematic">Schematic view, null when the workspace has none</param>
+        private static IComponentSelection GetSelectedComponent(ProjectSchematicView schematic)
+        {
+            if (schematic == null)
+            {
+                return null;
+            }
+
+            return schematic.GetSingleUISelection<IComponentSelection>();
+        }
+
+        /// <summary>Tells whether exactly one change is recorded and it is non-parametric</summary>
+        /// <param name="context">Gui context</param>
+        /// <param name="selection">Selected component</param>
+        private static bool HasSingleNonParametricChange(UI.GuiInformationContext context, IComponentSelection selection)
+        {
+            DataReference paramContextRef = Melmedex.DesignXplorer.Commands.Addin.GetSourceEntity(context.QueryContext, selection.Container, "ParametricContext");
+            if (paramContextRef == null)
+            {
+                return false;
+            }
+
+            ParametricContextDataObject pc = context.QueryContext.Project.TryBind<ParametricContextDataObject>(paramContextRef);
+            if (pc == null)
+            {
+                return false;
+            }
+
+            // Two entries, or one entry without the flag, cannot be approved.
+            return (pc.ParameterSetChanged.Count == 1) && pc.ParameterSetChanged.First().Value.HasFlag(enumParameterSetChangeTypes.NON_PARAMETRIC_CHANGE_DONE);
+        }
+
+        /// <summary>Tells whether the component has a model and that model has no parent</summary>
+        /// <param name="context">Gui context</param>
+        /// <param name="selection">Selected component</param>
+        private static bool IsTopLevelModel(UI.GuiInformationContext context, IComponentSelection selection)
+        {
+            DataReference modelRef = Melmedex.DesignXplorer.Commands.Addin.GetMetaModelFromContainer(context.QueryContext, selection.Container);
+            if (modelRef == null)
+            {
+                return false;
+            }
+
+            var properties = GetEntityPropertiesQuery.InvokeAndWait(context.QueryContext, modelRef);
+            // The value is unboxed directly, so the property bag must hold a bool under the
+            // key "HasParent".
+            return !(bool)properties["HasParent"];
         }
 
         /// <summary>Method called when the button is clicked</summary>
@@ -128,13 +159,7 @@
         {
             // Invoke keeps nothing from GuiItemCallBack, so it resolves the selection again and
             // returns silently at each missing piece, without running the command.
-            ProjectSchematicView schematicPartner = context.View.Workspace.GetView("ProjectSchematic") as ProjectSchematicView;
-            if (schematicPartner == null)
-            {
-                return;
-            }
-
-            IComponentSelection selection = schematicPartner.GetSingleUISelection<IComponentSelection>();
+            IComponentSelection selection = GetSelectedComponent(context.View.Workspace.GetView("ProjectSchematic") as ProjectSchematicView);
             if (selection == null)
             {
                 return;
@@ -189,38 +214,10 @@
                     }
 
                     // check that the source data = used data
-
-                    try
+                    UpstreamDataState upstreamState = CompareWithUpstreamData(metaModelObject, profiles);
+                    if (!ConfirmApproval(context, upstreamState))
                     {
-                        // put this call in a lock
-                        bool basedOnSameDataTransfer;
-                        // Only the comparison runs under Addin.Locker. The confirmation dialog is
-                        // shown after the lock has been released.
-                        lock (Melmedex.DesignXplorer.Commands.Addin.Locker)
-                        {
-                            // If the model object is not this typed adapter, the cast throws and
-                            // the catch below handles it like any other failure.
-                            basedOnSameDataTransfer = ((Melmedex.Core.DataModel.DataObjects.TypedAdapterDataObject<Melmedex.DesignXplorer.MetaModelManager.IDXMetaModel>)metaModelObject).AdaptedObject.BasedOnSameDataTransfer(profiles);
-                        }
-
-                        if (!basedOnSameDataTransfer)
-                        {
-                            // Only No stops here. Yes continues to the approve command, which, as
-                            // the message says, refreshes the component and clears its generated
-                            // data.
-                            DialogResult result = new MessageDialog(Core.Messaging.MessageType.Question, null, Message.Format("An upstream data transfer was changed. Thus, the generated data cannot be approved. This operation will refresh the component and clear the generated data.\n\nDo you want to continue?"),
-                            MessageDialogButtons.YesNo).ShowDialog(context.Workspace.FrameWindow.Window);
-                            if (result == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception is only traced, and the approve command still runs
-                        // afterwards without asking the user.
-                        TraceWriter.WriteLine("Pb in BasedOnSameDataTransfer method : " + ex.ToString());
+                        return;
                     }
                 }
             }
@@ -232,6 +229,52 @@
                 // monitor is disposed once the command returns.
                 ApproveGeneratedDataCommand.InvokeAndWait(context.CommandContext, progressMonitor, selection.Container);
             }
+        }
+
+        /// <summary>Compares the data used by the model with its upstream data transfers</summary>
+        /// <param name="metaModelObject">Model whose generated data is to be approved</param>
+        /// <param name="profiles">Models behind the upstream data transfers</param>
+        private static UpstreamDataState CompareWithUpstreamData(ModelDataObject metaModelObject, IListCpp profiles)
+        {
+            try
+            {
+                // Only the comparison runs under Addin.Locker. The confirmation dialog is shown
+                // by the caller, after the lock has been released.
+                lock (Melmedex.DesignXplorer.Commands.Addin.Locker)
+                {
+                    // If the model object is not this typed adapter, the cast throws and the
+                    // catch below handles it like any other failure.
+                    bool basedOnSameDataTransfer = ((Melmedex.Core.DataModel.DataObjects.TypedAdapterDataObject<Melmedex.DesignXplorer.MetaModelManager.IDXMetaModel>)metaModelObject).AdaptedObject.BasedOnSameDataTransfer(profiles);
+                    return basedOnSameDataTransfer ? UpstreamDataState.Unchanged : UpstreamDataState.Changed;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison proves nothing, so it must not be taken for a match.
+                TraceWriter.WriteLine("Pb in BasedOnSameDataTransfer method : " + ex.ToString());
+                return UpstreamDataState.Unknown;
+            }
+        }
+
+        /// <summary>Asks the user before an approval that may clear the generated data</summary>
+        /// <param name="context">Gui context</param>
+        /// <param name="upstreamState">Result of the upstream comparison</param>
+        /// <returns>False when the approval must stop</returns>
+        private static bool ConfirmApproval(UI.GuiOperationContext context, UpstreamDataState upstreamState)
+        {
+            if (upstreamState == UpstreamDataState.Unchanged)
+            {
+                return true;
+            }
+
+            var question = (upstreamState == UpstreamDataState.Changed)
+                ? Message.Format("An upstream data transfer was changed. Thus, the generated data cannot be approved. This operation will refresh the component and clear the generated data.\n\nDo you want to continue?")
+                : Message.Format("The upstream data transfers could not be checked. If one of them was changed, this operation will refresh the component and clear the generated data.\n\nDo you want to continue?");
+
+            // Only No stops here. Yes continues to the approve command.
+            DialogResult result = new MessageDialog(Core.Messaging.MessageType.Question, null, question,
+                MessageDialogButtons.YesNo).ShowDialog(context.Workspace.FrameWindow.Window);
+            return result != DialogResult.No;
         }
     }
 
